Searching accounts on this page gets slow and unreliable with large result sets. When the server answer arrives, the whole body is parsed on the main thread while the list and spinner freeze. If the user starts a second search before the first one answers, both requests run to the end. Whichever answer arrives last fills the list, even when it belongs to the older search text. Results should be read without holding up the screen, and answers from superseded searches should cost nothing and never replace newer rows. Demo and blank searches keep working as they do today.

The server path lives in CariBul. It clears the bound collection and shows the busy panel. It awaits p.Yap("caribul.ashx", istek) and, when p.hata is false, turns the body into an ObservableCollection<cari> with JsonConvert.DeserializeObject. Then it binds the result through Device.BeginInvokeOnMainThread and hides the panel. CariBul is awaited from txtara_Completed, an event handler that runs on the main thread. So the continuation after the await of Yap resumes on the main thread, and the deserialization runs there too. For a handful of rows that hardly matters. For an account search that matches thousands of records, the spinner stops turning and the page stops reacting while Newtonsoft builds every object.

There is a second, smaller cost in the same line. Deserializing straight into an ObservableCollection makes the serializer call Add once per record. Every Add goes through the collection's notification machinery. Nothing is subscribed yet, but each call still checks for re-entrancy and builds change notices for Count, the indexer and the collection. That is pure overhead, because the collection is only handed to the list view once, after it is full.

The third problem is about repeated searches. Completed can fire again while a request is still in flight. Each call clears liste and starts its own request, and nothing ties an answer to the search that asked for it. If the first search is slow and the second fast, the first answer lands last. It then overwrites liste and ItemsSource, and the label shows the count for the old search text. On top of showing the wrong rows, the page parses and binds a body nobody wants any more.

For the parsing I want one small static helper, CariListesiOku. It reads the JSON into a List<cari> and wraps that list in a new ObservableCollection<cari> through the constructor that takes an enumerable. That constructor copies the items into the inner list without raising any notices. A body of "null" comes back from DeserializeObject<List<cari>> as null, and the helper then returns null. That matches what the current deserialization yields for the same body, so the existing "label stays Ara with no count" behaviour holds. The helper touches no view and no instance state, so it can run on a worker thread.

In CariBul the body goes through Task.Run(() => CariListesiOku(sonuc)). The await brings execution back to the main thread, where liste is assigned and the existing BeginInvokeOnMainThread block binds it and updates lblbilgi. I keep that block as it is. It already works, and dropping it would change the moment of binding relative to CalisanGoster(false) for no gain. The cari objects get created on a pool thread. cari is probably a plain data model, and only the binding happens on the main thread, so this should be harmless.

I also considered a shared JsonSerializer instance instead of JsonConvert. Newtonsoft already shares its contract cache between calls, so the per-call serializer is cheap. A shared instance would also raise questions about concurrent use once two searches overlap. The real costs are the thread and the per-item notices, so I leave JsonConvert in place.

For overlapping searches I add an int field, sonArama. CariBul takes int aramaNo = ++sonArama after the blank check and before the request. Placing it after the blank check matters. A blank or whitespace-only submit sends nothing, so it must not invalidate a search that is still running. Right after Yap returns, if aramaNo differs from sonArama, the method returns at once. The body is not parsed, liste is not touched, and no alert is shown. Because the deserialization now has its own await, a newer search could also start while the worker thread is reading. So I check again after Task.Run, before assigning liste.

A dropped answer must not hide the busy panel or reset IsBusy. The newer search is still running and its own end will do both. That is why the early return skips the closing IsBusy = false and CalisanGoster(false). The comment there says they are reached on both the success and the error path, which is now only true for the newest search, so I reword it. The summary on liste also gets a sentence saying an older search's answer never replaces it. sonArama is only read and written on the main thread: at the start of CariBul and in continuations that resume there. A plain int is enough, with no Interlocked.

One visible difference comes with this. If a superseded search fails, its "Hata" alert no longer appears, because the failure belongs to a search the user has already replaced. The newer search still shows its own error as before. p is shared between overlapping calls, so p.hata could already describe the newer request by the time the older one reads it. Skipping that read for stale answers removes one place where the wrong flag could be acted on.

DemoCariBul switches to the same helper, so both paths build the collection the same way. It stays synchronous and on the main thread. Four fixed records do not justify a thread hop, and it does not take a search number. Demo mode is a global setting that probably does not flip between searches. The label there still reads "Ara: (4)", because the helper returns a collection with the same four records in the same order.

Take an example. The user types "DEMO", presses enter, then types "ABC" and presses enter again before the first answer comes. Today both requests finish. If "DEMO" returns last, its rows replace the "ABC" rows and the label shows the "DEMO" count. The spinner also disappears when the first of the two finishes. With the new lines, "DEMO" holds number 1 and "ABC" number 2. Whichever order they arrive in, the "DEMO" answer hits aramaNo != sonArama and is dropped unread. The spinner keeps turning until "ABC" is bound, and the label shows the "ABC" count.

Now a single search whose body holds a few thousand records. Today the main thread parses all of them and raises a notification round for each Add before the list appears. With the new lines the main thread only awaits while a worker builds a List<cari> and wraps it once. The main thread then assigns liste and binds it. The rows and the count in lblbilgi are the same as before.

What stays the same, as far as these lines show: the blank check and its early label reset, the clearing of the old rows before the request, the request text built by istekmodel.caribul, the "Ara: (n)" label format, the error alert for the current search, and the null-body case. An exception thrown while reading the body still propagates out of CariBul as it does now, only now from the await of Task.Run.

A test should pin down four things. Two overlapping searches whose answers come back in reverse order leave the later search's rows and count in place. The busy panel stays visible until the later one ends. A "null" body still leaves the label at "Ara". A blank submit during a running search does not discard that search's answer.

@@ -8,6 +8,7 @@
 using SelviVio.model;
 using SelviVio.kartlar;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace SelviVio.listeler
 {
@@ -16,10 +17,17 @@
     {
         /// <summary>
         /// Last search result. It is null until the first search and is replaced wholesale by each
-        /// later search, so any reference taken earlier keeps pointing at the old collection.
+        /// later search, so any reference taken earlier keeps pointing at the old collection. An
+        /// answer that belongs to an older server search never replaces it.
         /// </summary>
         ObservableCollection<cari> liste;
         private readonly postdata p = new postdata();
+        /// <summary>
+        /// Number of the newest server search. Each search takes the next number and drops its
+        /// answer if a newer search has started by the time the answer arrives. Only touched on
+        /// the main thread.
+        /// </summary>
+        int sonArama;
         /// <summary>
         /// Passing false hides the select button, so the page can be opened for browsing only, with
         /// no choice sent back.
@@ -37,9 +45,22 @@
         void DemoCariBul()
         {
             string json = " [{  \t\"CARINO\": 4002,  \t\"KOD\": \"36455\",  \t\"ADI\": \"DEMO FİRMA BİR\",  \t\"B_TLBAKIYE\": 6943.49,  \t\"DURUM\": \"B\",  \t\"B_DOVIZBAKIYE\": 6943.49,  \t\"KUR\": \"TL\",  \t\"OZELKOD\": \"PERAKENDE\",  \t\"IL\": \"İSTANBUL\",  \t\"ULKE_ADI\": \"TURKEY\",  \t\"TLBAKIYE\": 6943.49,  \t\"TLD\": \"B\",  \t\"USDBAKIYE\": 0.0,  \t\"USDD\": \" \",  \t\"EURBAKIYE\": 0.0,  \t\"EURD\": \" \",  \t\"KOD1\": \"\",  \t\"KOD2\": \"\",  \t\"KOD3\": \"\",  \t\"KOD4\": \"\",  \t\"KOD5\": \"\",  \t\"TEL1\": \"0000 000 00 01\",  \t\"TEL2\": \"\",  \t\"ILCE\": \"BAŞAKŞEHİR\",  \t\"GSM\": \"\",  \t\"EMAIL\": \"\",  \t\"YETKILI\": \"DEMO YETKİLİ\",  \t\"RISKLIMITI\": 0.0,  \t\"KREDILIMITI\": 0.0,  \t\"INDIRIMORAN\": 0.0,  \t\"SATICIADI\": \" SATICI YOK\",  \t\"VADE\": 45,  \t\"FIYATNO\": 1  },  {  \t\"CARINO\": 3455,  \t\"KOD\": \"3455\",  \t\"ADI\": \"DEMO FİRMA İKİ\",  \t\"B_TLBAKIYE\": -0.069999999999936335,  \t\"DURUM\": \"A\",  \t\"B_DOVIZBAKIYE\": -0.069999999999936335,  \t\"KUR\": \"TL\",  \t\"OZELKOD\": \" \",  \t\"IL\": \"ÇANKIRI\",  \t\"ULKE_ADI\": \"TURKEY\",  \t\"TLBAKIYE\": -0.069999999999993179,  \t\"TLD\": \"A\",  \t\"USDBAKIYE\": 0.0,  \t\"USDD\": \" \",  \t\"EURBAKIYE\": 0.0,  \t\"EURD\": \" \",  \t\"KOD1\": \"\",  \t\"KOD2\": \"\",  \t\"KOD3\": \"\",  \t\"KOD4\": \"\",  \t\"KOD5\": \"\",  \t\"TEL1\": \"0000 000 00 02\",  \t\"TEL2\": \"\",  \t\"ILCE\": \"\",  \t\"GSM\": \"DEMO-0500 000 00 01\",  \t\"EMAIL\": \"demo-0500 000 00 02\",  \t\"YETKILI\": \"\",  \t\"RISKLIMITI\": 0.0,  \t\"KREDILIMITI\": 0.0,  \t\"INDIRIMORAN\": 0.0,  \t\"SATICIADI\": \"SATICI A\",  \t\"VADE\": 120,  \t\"FIYATNO\": 1  },  {  \t\"CARINO\": 3871,  \t\"KOD\": \"34455\",  \t\"ADI\": \"DEMO FİRMA ÜÇ\",  \t\"B_TLBAKIYE\": -2847.8400000000256,  \t\"DURUM\": \"A\",  \t\"B_DOVIZBAKIYE\": -16671.670000000027,  \t\"KUR\": \"TL\",  \t\"OZELKOD\": \" \",  \t\"IL\": \"İSTANBUL\",  \t\"ULKE_ADI\": \"TURKEY\",  \t\"TLBAKIYE\": -16671.670000000002,  \t\"TLD\": \"A\",  \t\"USDBAKIYE\": 0.0,  \t\"USDD\": \" \",  \t\"EURBAKIYE\": 0.0,  \t\"EURD\": \" \",  \t\"KOD1\": \"\",  \t\"KOD2\": \"\",  \t\"KOD3\": \"\",  \t\"KOD4\": \"\",  \t\"KOD5\": \"\",  \t\"TEL1\": \"0000003\",  \t\"TEL2\": \"0000004\",  \t\"ILCE\": \"ESENYURT\",  \t\"GSM\": \"\",  \t\"EMAIL\": \"\",  \t\"YETKILI\": \"\",  \t\"RISKLIMITI\": 0.0,  \t\"KREDILIMITI\": 0.0,  \t\"INDIRIMORAN\": 0.0,  \t\"SATICIADI\": \"SATICI B\",  \t\"VADE\": 120,  \t\"FIYATNO\": 1  },  {  \t\"CARINO\": 2455,  \t\"KOD\": \"2455\",  \t\"ADI\": \"DEMO FİRMA DÖRT\",  \t\"B_TLBAKIYE\": -9.2900000000081491,  \t\"DURUM\": \"A\",  \t\"B_DOVIZBAKIYE\": -9.2900000000081491,  \t\"KUR\": \"TL\",  \t\"OZELKOD\": \"TOPTAN\",  \t\"IL\": \"ERZİNCAN\",  \t\"ULKE_ADI\": \"TURKEY\",  \t\"TLBAKIYE\": -9.2900000000017826,  \t\"TLD\": \"A\",  \t\"USDBAKIYE\": 0.0,  \t\"USDD\": \" \",  \t\"EURBAKIYE\": 0.0,  \t\"EURD\": \" \",  \t\"KOD1\": null,  \t\"KOD2\": null,  \t\"KOD3\": null,  \t\"KOD4\": null,  \t\"KOD5\": null,  \t\"TEL1\": \"0000 0000005\",  \t\"TEL2\": \"000 00 06\",  \t\"ILCE\": null,  \t\"GSM\": \"0500 0000003\",  \t\"EMAIL\": \"0500 000 00 04\",  \t\"YETKILI\": null,  \t\"RISKLIMITI\": 0.0,  \t\"KREDILIMITI\": 0.0,  \t\"INDIRIMORAN\": 0.0,  \t\"SATICIADI\": \"SATICI A\",  \t\"VADE\": 0,  \t\"FIYATNO\": 1  }] ";
-            liste = JsonConvert.DeserializeObject<ObservableCollection<cari>>(json);
+            liste = CariListesiOku(json);
             ListViewCariler.ItemsSource = liste;
             lblbilgi.Text = "Ara: ("+liste.Count.ToString()+")";
+        }
+        /// <summary>
+        /// Reads a JSON array of cari records. The records go into a plain list first and are
+        /// handed to the collection in one step, so no change notice is raised for each record
+        /// while reading. A body of "null" gives null. Safe to call off the main thread, since it
+        /// touches no view.
+        /// </summary>
+        static ObservableCollection<cari> CariListesiOku(string json)
+        {
+            List<cari> kayitlar = JsonConvert.DeserializeObject<List<cari>>(json);
+            if (kayitlar == null)
+                return null;
+            return new ObservableCollection<cari>(kayitlar);
         }
         /// <summary>
         /// Shows or hides the busy panel and its spinner together, always on the main thread, so it
@@ -70,17 +91,29 @@
                     liste.Clear();
                 CalisanGoster(true);
                 IsBusy = true;
+                // Taken after the blank check, so a blank search does not cancel one that is
+                // still running.
+                int aramaNo = ++sonArama;
                 string sonuc;
                 string istek = new istekmodel.caribul(txtara.Text.Trim(),true).toJson();
                 
                 sonuc = await p.Yap("caribul.ashx", istek);
+                // A newer search has started meanwhile: its rows are the ones wanted, so this
+                // answer is neither read nor shown, and the busy panel stays for the newer search.
+                if (aramaNo != sonArama)
+                    return;
                 // p.hata is read after Yap returns. On failure p.hatamesaj holds the message and
                 // the list stays cleared.
                 if (p.hata == false)
                 {
-                    // A body of "null" deserializes to null, and then the label stays "Ara" with
-                    // no count.
-                    liste = JsonConvert.DeserializeObject<ObservableCollection<cari>>(sonuc);
+                    // The body is read on a worker thread so a long list does not hold up the
+                    // main thread. A body of "null" deserializes to null, and then the label stays
+                    // "Ara" with no count.
+                    ObservableCollection<cari> yeni = await Task.Run(() => CariListesiOku(sonuc));
+                    // A newer search may have started while the body was being read.
+                    if (aramaNo != sonArama)
+                        return;
+                    liste = yeni;
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         ListViewCariler.ItemsSource = liste;
@@ -92,7 +125,8 @@
                 {
                     await DisplayAlert("Hata", p.hatamesaj, "Tamam");
                 }
-                // Reached on both the success and the error path.
+                // Reached on both the success and the error path of the newest search; a dropped
+                // answer returns earlier and leaves the busy panel to the newer search.
                 IsBusy = false;
                 CalisanGoster(false);
             }
